Once playback starts, the player can only pull audio from the data callback until the callback reports it is finished or the player is disposed. There is no way to hold playback for a moment and carry on from the same point. Stopping means tearing the player down and rebuilding it, which loses the ALSA device and the caller's position.

The player should be able to pause and resume. While paused it should not ask the callback for data and should feed silence so the device keeps running. Resuming should continue with the next data the callback supplies.

The playback thread in `Play` runs a ping-pong loop. While `Ping` is playing, `Pong` is filled, either by `OnRequestData` or, when no handler is attached, with zeros. The thread then waits on `Ping`, swaps the two buffers and starts the freshly filled one. The loop runs until `finished` is set. Only the callback, through its `ref finished` argument, can set it from this code, and teardown probably sets it too. Nothing in between lets a caller say "hold on, but keep the device open".

The loop already has the right fallback. The else branch writes silence into `Pong` so the device never starves, and the comment there says so explicitly. A pause is really "behave as if there were no callback for a while". So I want a flag the loop checks alongside `OnRequestData`. When the flag is set, the loop takes the silence branch. When it is cleared, the loop goes back to asking the callback. I will expose this as `Pause()`, `Resume()` and a read-only `IsPaused`, next to `Start()`.

There are other options. I could pause the ALSA stream itself, or block the playback thread on a wait handle while paused. Blocking the thread would let `Ping` drain and the device underrun, and recovering from an underrun is more fragile than writing zeros. Pausing the stream would need calls this file does not make today. Writing silence reuses the existing branch, keeps the ping-pong timing unchanged, and keeps the device in a steady state. The cost is a little CPU for zero-filling 1280 bytes per buffer, which is trivial.

The flag is written from the caller's thread and read on the playback thread, so I mark it `volatile`. That way the loop sees the change on its next pass and does not keep a cached value. No lock is needed: it is a single boolean, and the only effect of a race is whether the current fill or the next one is the first silent one.

Latency matters for callers. Pausing is not sample-exact. If `Pause()` lands while `Pong` is being filled by the callback, that buffer is already committed and will play. `Ping` is also still playing. So up to two buffers of real audio follow the call. With the constructor's 1280 bytes per buffer and 16-bit stereo, that is 320 frames each, 640 frames at most. Resume has the same granularity: the silent buffer already queued plays out before the callback's data is heard. I will say this in the doc comments so nobody expects more.

Some edge cases. Calling `Pause()` before `Start()` is fine: the thread begins with silence and the callback is not called until `Resume()`. While paused, the callback is not called, so it cannot set `finished`. The loop still exits if `finished` is set from elsewhere, probably by `Dispose`, because the `while (!finished)` condition is unchanged. Repeated `Pause()` or `Resume()` calls are harmless because they only assign the flag. The `OnRequestData` event docs have to mention that the event is not raised while paused, because handlers may count calls to track position.

Take a player with a handler attached. Today every pass calls `OnRequestData(ref Pong.audioBuffer, ref finished)` and plays the result. With the new lines and `IsPaused` false, that path is identical. After `Pause()`, the condition `!paused && OnRequestData != null && !finished` is false, so `Pong.audioBuffer` gets all 1280 bytes set to 0 and the callback's call count stops increasing. After `Resume()`, the next pass calls the handler again. A player with no handler behaves the same whether paused or not: it plays silence.

A test should attach a counting handler, call `Pause()`, and check that the count stops rising after at most one further call and that the buffers handed to the device are all zeros. It should then call `Resume()` and check that the count rises again. It should also check that `Dispose()` while paused still ends the thread and raises `OnAudioDone`.

@@ -12,11 +12,41 @@
         ~WPlayer() {Dispose();}
 
         /// <summary>
+        /// Set by Pause, cleared by Resume. Read by the playback thread on every buffer,
+        /// so it is volatile to make the change visible there without a lock.
+        /// </summary>
+        private volatile bool paused;
+
+        /// <summary>
         /// Starts playback
         /// </summary>
         public void Start() {
             thread = new Thread(Play);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Pauses playback. The device keeps running and receives silence, and
+        /// OnRequestData is not fired until Resume is called. Buffers already filled
+        /// still play, so up to two buffers of audio may follow this call.
+        /// May be called before Start to begin in the paused state.
+        /// </summary>
+        public void Pause() {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Resumes playback after Pause. OnRequestData is fired again for the next buffer.
+        /// </summary>
+        public void Resume() {
+            paused = false;
+        }
+
+        /// <summary>
+        /// True while playback is paused.
+        /// </summary>
+        public bool IsPaused {
+            get { return paused; }
         }
 
         public override void Dispose() {
@@ -30,12 +60,14 @@
         private void Play() {
             // Pong is filled while Ping plays, then they swap so the freshly filled buffer plays
             // next. The first Ping.Wait returns at once because the event starts signalled.
+            // While paused the callback is skipped and silence is queued instead.
             while (!finished) {
-                if (OnRequestData != null && !finished) {
+                if (!paused && OnRequestData != null && !finished) {
                     OnRequestData(ref Pong.audioBuffer, ref finished);            
                 }
-                else { // no callback, fill buffer with zeros
-                    // With no callback, silence is written so the device keeps receiving data.
+                else { // no callback or paused, fill buffer with zeros
+                    // With no callback, or while paused, silence is written so the device keeps
+                    // receiving data.
                     for (int i=0; i < Pong.audioBuffer.Length; i++) {
                         Pong.audioBuffer[i] = 0;
                     }
@@ -58,6 +90,7 @@
         /// <summary>
         ///     Event fired when player ask for more data to play.
         ///     Should be set before playback.
+        ///     Not fired while the player is paused; silence is played instead.
         /// </summary>
         /// 
         public event AudioEventHandler OnRequestData;
